The loot box and gift tests only check in-memory state. Nothing checks that clearing loot boxes or opening gifts is saved. If either were forgotten on save, a restarted game would hand the same boxes or gifts out again, and the suite would still pass. Both tests should also confirm, through a freshly built GameData on the same catalogue, that the consumed state sticks.

The round-trip test proves that values written through one GameData are read back by a second one built on the same catalogue. It covers unlocked items, current loot boxes, queued gifts and the rest. But it only ever adds state. Taking state away is tested only against the same instance. LootBoxesAreDueUntilCleared calls SetCurrentLootBoxes and ClearCurrentLootBoxes and asks `_data.AssetsData.HasDueLootBoxes()` each time. The gift test pops Nose 3 and Helmet 1 from `gifts` and stops there. If clearing or popping changed only the in-memory list and skipped storage, every current assertion would still hold. A reload would still show the old boxes and gifts.

I want each of those two tests to end with a look through a new `GameData(_all)`. I could fold this into the big round-trip test instead. I would rather not. That test has one story, "what was written comes back", and its expectations already list boxes and gifts that must survive. Adding a clear and a pop there would change what it expects back and blur which rule broke on a failure. The two small tests already own these rules. Extending them keeps each check next to the behaviour it guards.

For loot boxes, I check the reload at both points. After SetCurrentLootBoxes with Eyes 1, a second GameData must report `HasDueLootBoxes()` as true. This proves the reload path can see due boxes at all, so the later false result means something. After ClearCurrentLootBoxes, a fresh GameData must report false, and its `GetCurrentLootBoxes()` must be empty. Today the test only proves the false in memory. With the new lines, a clear that was not stored leaves Eyes 1 in the reloaded list, and the false assertion fails.

For gifts, the test already pops both queued gifts in latest-first order. Afterwards I assert that the same `gifts` object has no unopened gift left, which pins the in-memory side. Then a reloaded GameData must also return an empty `GetAllUnopenedGifts()`. I build the reloaded instance after both pops, so the check covers the whole queue and not just the last pop. Helmet 1 and Nose 3 were queued, so a pop that did not persist would leave at least one of them in the reloaded list.

Each test constructor resets the world and builds a new catalogue, so nothing stored here leaks into the round-trip test. Each reload uses `_all`, so any items that come back would be the same catalogue objects. I use Assert.Empty because both getters are already compared against arrays in the round-trip test, so they are enumerable. I leave the ownership checks after popping alone: what OwnGift should say for an opened gift is a separate rule, and this change does not settle it.

@@ -119,6 +119,13 @@
         // comes out first.
         Assert.Same(Item(CustomizationType.Nose, 3), gifts.PopLatestUnopenedGift());
         Assert.Same(Item(CustomizationType.Helmet, 1), gifts.PopLatestUnopenedGift());
+        // Both queued gifts are now opened, so none is left unopened in memory.
+        Assert.Empty(gifts.GetAllUnopenedGifts());
+
+        // Opening must also be stored: a second GameData on the same catalogue finds no unopened
+        // gift, so a restart does not hand the same gifts out again.
+        GameData reloaded = new GameData(_all);
+        Assert.Empty(reloaded.GiftData.GetAllUnopenedGifts());
     }
 
     [Fact]
@@ -127,8 +134,15 @@
         Assert.False(_data.AssetsData.HasDueLootBoxes());
         _data.AssetsData.SetCurrentLootBoxes(new List<CharacterCustomizationItem> { Item(CustomizationType.Eyes, 1) });
         Assert.True(_data.AssetsData.HasDueLootBoxes());
+        // A second GameData on the same catalogue sees the stored boxes as due as well.
+        Assert.True(new GameData(_all).AssetsData.HasDueLootBoxes());
         _data.AssetsData.ClearCurrentLootBoxes();
         Assert.False(_data.AssetsData.HasDueLootBoxes());
+        // Clearing must be stored too: after a reload no box is due and the list is empty, so
+        // the same boxes are not offered again.
+        GameData reloaded = new GameData(_all);
+        Assert.False(reloaded.AssetsData.HasDueLootBoxes());
+        Assert.Empty(reloaded.AssetsData.GetCurrentLootBoxes());
     }
 
     [Fact]
